When a Nornahlutr loan runs out, the lent weapon is taken from the caster's hand and nothing replaces it. Whatever the cast pushed aside, be it a sword, or a sword and shield, stays in the bag, so the caster can be left empty-handed mid-fight. We want that gear back in hand when the loan ends, even if the caster is briefly too busy to take it. If the player has already put the lent weapon away, leave their choice alone. It only needs to work within one session; gear no longer carried is simply forgotten.

The loan has two ends, and only the first is looked after. On the cast, `player.EquipItem(item, true)` puts the borrowed weapon into the hand, which probably makes the game unequip whatever was there. At the other end, `Sweep` walks the items in `gave`, calls `UnequipItem` on any that are equipped and removes them from the inventory. Nothing at either point remembers what was in the hand before.

Take a caster with a sword and a shield who rolls the bow, index 3. The bow presumably needs both hands, so both items lose their `m_equipped` flag and stay in the bag. When the expiry passes, the present loop unequips the bow, removes it and stops. The caster has two empty hands, and both old items are still in the inventory, unequipped. With the new lines, those two are noted at the cast and equipped again straight after the bow is removed.

The first question is how to know what was displaced. I could inspect item types and work out which slots a sword, mace, spear or bow uses, but that would repeat the game's own hand rules here and go wrong wherever I misjudged one. Comparing before and after is simpler. `Worn` lists everything with `m_equipped` set just before the equip call, and `Stow` keeps the entries that no longer have it afterwards. Armour stays equipped through the call, so it never gets onto the list.

That comparison depends on order. `Worn` has to run after the lent item is added and before `EquipItem`, and `Stow` has to run immediately after it. The arrows for the bow are added later and are not equipped there, so they play no part in the comparison.

The second question is when not to give things back. If the player has put the lent weapon away and taken an axe, forcing the old sword into the hand would override a deliberate choice. So `Sweep` reads `_lent.m_equipped` before its loop clears the flag, and passes that to `Return`. If the weapon was not held, the list is cleared and nothing is equipped. I compare against `_lent` itself rather than asking whether any taken item was equipped, because borrowed arrows carry the same marker and could be equipped while the bow is not.

The third matter is that an equip can fail. The game probably refuses one during a swing or a dodge, and a loan can easily run out in the middle of either. I don't want to rely on `EquipItem`'s result, which this code ignores today, so `Restore` looks at `m_equipped` after the call and keeps any item that did not take. The wait is limited by `Patience`, five seconds, so an item that can never be equipped, such as a broken one, is not attempted forever.

The retry belongs at the top of `Tick`, ahead of the `_sweepAt` check. Sweeps are spaced a second apart, and waiting for the next one would leave the hand empty longer than needed. Suppose the loan ends at time 300 and the equip is refused until 300.8. The first attempt at 300 fails and the deadline is 305; the first tick from 300.8 on succeeds, the list empties and `_returnUntil` goes back to 0. From then on `Restore` returns at its first comparison, so an idle tick costs almost nothing.

Recasting during a loan needs care, since `Run` sweeps everything before lending again. With the new `Sweep`, the old sword goes back into the hand first and the fresh weapon then displaces it, so the sword is recorded again in the normal way. This also improves a refused cast: if no new weapon can be given after the sweep, the caster at least has the old gear back instead of nothing.

If that restore is itself refused during a recast, `_returnUntil` is still set when `Stow` runs. In that case the owed items stay on the list and move over to the new loan, provided the new weapon really was equipped. If it was not, `Stow` returns early and leaves the retry running. When nothing is owed, `Stow` clears the list first, so leftovers from a loan that ended some other way, for example a lent weapon thrown on the ground, cannot come back later.

Gear can also leave the inventory while the loan runs. `Restore` goes through the inventory and keeps only stowed items it still finds there, so a sword that was dropped or put in a chest is forgotten and never equipped from outside the bag. It collects the matches before equipping any of them, the same caution `Sweep` takes before removing items, in case equipping disturbs the collection being read.

I considered writing a second key into the displaced items' `m_customData`, next to the existing marker, so the gear could return after a relog. That would put the spell's bookkeeping into the player's own saved belongings, and it would need its own cleanup whenever a loan ended oddly. Static memory is enough for the goal. After a relog the lent weapon still carries its marker and is still swept; the hand is just left empty, as it is now. The `Forgets` handler drops the references, so they should not outlive the session they belong to.

One limit remains. If the equip at the cast is refused, nothing is displaced, and the lent weapon lies in the bag. A player who then draws it by hand ends the loan with an empty hand, as today. Covering that would mean watching the weapon on every tick until it is drawn, which seems too much for a rare case.

For callers little changes. `Sweep` keeps its signature and still removes exactly the same items; what is new is that gear may be equipped afterwards. The class is registered with a plain `new Nornahlutr()`, and that still works because no constructor is involved. I pass false to `EquipItem` when giving gear back, matching the false already passed to `UnequipItem` in the sweep.

A test should pin down these cases: a sword and shield displaced by a bow are both equipped after the expiry; a lent weapon that was put away leads to no equipping at all; a displaced item gone from the inventory is skipped while the other one still returns; an equip refused at first succeeds on a later tick inside five seconds and is given up after that; and a recast during a loan ends with the original gear in hand, not the first lent weapon.

@@ -449,7 +449,8 @@
     }
 
     /// <summary>Nornahlutr: lends a random weapon, equips it until the
-    /// time is out, and takes it back afterwards.</summary>
+    /// time is out, then takes it back and returns to the hand what the
+    /// loan pushed out of it.</summary>
     internal sealed class Nornahlutr : SigBase
     {
         // One small stair per weapon kind, from the first tier to the last.
@@ -473,6 +474,24 @@
         /// Time of the next timed sweep; Tick moves it forward one second at a time.
         /// </summary>
         private static float _sweepAt;
+        /// <summary>
+        /// How many seconds the displaced gear is offered again when the caster cannot take it at
+        /// once, for example in the middle of a swing.
+        /// </summary>
+        private const float Patience = 5f;
+        /// <summary>
+        /// The weapon now on loan, or null when none was lent in this session.
+        /// </summary>
+        private static ItemDrop.ItemData _lent;
+        /// <summary>
+        /// What the loan pushed out of the caster's hands. It lives in memory only, so a relog
+        /// forgets it.
+        /// </summary>
+        private static readonly List<ItemDrop.ItemData> _stowed = new List<ItemDrop.ItemData>();
+        /// <summary>
+        /// Until when Restore keeps trying; 0 while nothing is owed.
+        /// </summary>
+        private static float _returnUntil;
 
         private bool _hooked;
 
@@ -511,11 +530,12 @@
 
         public override bool Run(Player player, Live live)
         {
-            // Tick is registered on this instance's first cast only.
+            // The handlers are registered on this instance's first cast only.
             if (!_hooked)
             {
                 _hooked = true;
                 Signatures.Ticks.Add(Tick);
+                Signatures.Forgets.Add(() => { _lent = null; _stowed.Clear(); _returnUntil = 0f; });
             }
             // One borrowed blade at a time: a fresh roll takes the
             // hand back before handing it again.
@@ -543,8 +563,11 @@
                 return SigBase.Refuse("lodge_cast_sig_norn_full");
             }
             item.m_customData[Marker] = stamp;
-            // The borrowed weapon is equipped at once. Sweep unequips it before removing it.
+            // The borrowed weapon is equipped at once. Sweep unequips it before removing it. What
+            // was worn before is compared with what is worn after, to learn what it displaced.
+            List<ItemDrop.ItemData> worn = Worn(inventory);
             player.EquipItem(item, true);
+            Stow(item, worn);
             // Only the bow row (index 3) brings 20 flint arrows, and only if another slot is still
             // free. They carry the same stamp, so they leave together with the bow.
             if (index == 3 && inventory.HaveEmptySlot())
@@ -569,6 +592,8 @@
 
         private static void Tick(float dt)
         {
+            // Gear still owed is offered on every tick, so it returns as soon as the hand is free.
+            Restore(Player.m_localPlayer);
             if (Time.time < _sweepAt)
             {
                 return;
@@ -578,8 +603,48 @@
             Sweep(Player.m_localPlayer, false);
         }
 
+        /// <summary>Everything the caster has equipped right now.</summary>
+        private static List<ItemDrop.ItemData> Worn(Inventory inventory)
+        {
+            List<ItemDrop.ItemData> worn = new List<ItemDrop.ItemData>();
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                if (item != null && item.m_equipped)
+                {
+                    worn.Add(item);
+                }
+            }
+            return worn;
+        }
+
+        /// <summary>Remembers the loan and the gear that had to make
+        /// room for it.</summary>
+        private static void Stow(ItemDrop.ItemData lent, List<ItemDrop.ItemData> worn)
+        {
+            _lent = lent;
+            // Gear still owed from the loan before is kept; anything else is a leftover.
+            if (_returnUntil <= 0f)
+            {
+                _stowed.Clear();
+            }
+            if (!lent.m_equipped)
+            {
+                // The hand was busy, so nothing was displaced.
+                return;
+            }
+            _returnUntil = 0f;
+            foreach (ItemDrop.ItemData item in worn)
+            {
+                if (!item.m_equipped && !_stowed.Contains(item))
+                {
+                    _stowed.Add(item);
+                }
+            }
+        }
+
         /// <summary>Takes back the lent blades; the expired ones always,
-        /// the rest only when a fresh cast begs the hand back.</summary>
+        /// the rest only when a fresh cast begs the hand back. A hand
+        /// emptied this way gets its former gear again.</summary>
         internal static void Sweep(Player player, bool all)
         {
             Inventory inventory = player != null ? player.GetInventory() : null;
@@ -607,6 +672,9 @@
                     gave.Add(item);
                 }
             }
+            // Read before the loop, which clears the equipped flag.
+            bool ended = _lent != null && gave.Contains(_lent);
+            bool held = ended && _lent.m_equipped;
             foreach (ItemDrop.ItemData item in gave)
             {
                 if (item.m_equipped)
@@ -614,6 +682,65 @@
                     player.UnequipItem(item, false);
                 }
                 inventory.RemoveItem(item);
+            }
+            if (ended)
+            {
+                Return(player, held);
+            }
+        }
+
+        /// <summary>Closes the loan. A caster who had already put the
+        /// lent weapon away keeps whatever they chose instead.</summary>
+        private static void Return(Player player, bool held)
+        {
+            _lent = null;
+            if (!held)
+            {
+                _stowed.Clear();
+                return;
+            }
+            _returnUntil = Time.time + Patience;
+            Restore(player);
+        }
+
+        /// <summary>Equips the displaced gear again and keeps what could
+        /// not be taken yet for the next tick.</summary>
+        private static void Restore(Player player)
+        {
+            if (_returnUntil <= 0f)
+            {
+                return;
+            }
+            Inventory inventory = player != null ? player.GetInventory() : null;
+            if (inventory != null)
+            {
+                // Only gear still carried comes back; what was dropped or stored is forgotten.
+                List<ItemDrop.ItemData> carried = new List<ItemDrop.ItemData>();
+                foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+                {
+                    if (item != null && _stowed.Contains(item))
+                    {
+                        carried.Add(item);
+                    }
+                }
+                _stowed.Clear();
+                foreach (ItemDrop.ItemData item in carried)
+                {
+                    if (!item.m_equipped)
+                    {
+                        player.EquipItem(item, false);
+                    }
+                    // The flag tells whether the hand really took it.
+                    if (!item.m_equipped)
+                    {
+                        _stowed.Add(item);
+                    }
+                }
+            }
+            if (_stowed.Count == 0 || Time.time >= _returnUntil)
+            {
+                _stowed.Clear();
+                _returnUntil = 0f;
             }
         }
 
